Each run of the example writes a new, fully linked set of personage, site and CMS rows before it lists anything. The ids are new every time, so running it again against the same database file adds another set beside the old ones. There is no way to just look at what a database already holds. The program should accept a `--no-seed` option that skips the inserts and only prints the eleven lists. The database file should still be given as a plain argument, in any order with the option. An unrecognised `--` option should be reported and make the program exit with a failure code, not be taken as a file name.

Today the program reads the database file from `args[0]` when any argument is given and uses `personage.db` otherwise. The rest of `args` is ignored. It then creates the schema with `EnsureCreated`, makes four ids with `Guid.NewGuid()` and inserts eleven rows through the repositories. Only after that does it print every repository's list. No path skips the inserts. The file's own comment says so: every id is new on each run, so a second run against the same file adds another full set. Anyone who wants to inspect an existing database must accept growing it by one set per look.

The missing piece is a read-only mode. A boolean option that leaves out the insert section is enough. Nothing else in the flow has to change: the lists are read through the same scope either way.

Argument handling is the first thing to settle. If I only checked `args.Contains("--no-seed")` and kept `args[0]` as the path, then `dotnet run -- --no-seed` would open a SQLite file literally named `--no-seed`. That is the opposite of what the user meant. So I walk the arguments once. Anything starting with `--` is an option. `--no-seed` clears a `seed` flag that starts out true. The first argument that is not an option becomes the database path, and later plain arguments are ignored, as they are now. The path falls back to `personage.db` when none is given, so `dotnet run -- my.db` and a bare `dotnet run` behave exactly as before.

An unknown option such as `--noseed` must not be accepted quietly. Treating it as a file would recreate the problem above. Ignoring it would seed when the user meant not to. I write `Unknown option --noseed` to standard error and `return 1` before the service collection is built. Any `return` with a value turns the top-level entry point into one that returns an int. I therefore also put an explicit `return 0;` after the last `Print` call, just ahead of the static local `Print` function, so the normal path ends with success and the `using` declarations still dispose the scope and then the provider. One visible difference: a path that really begins with `--` can no longer be passed. That seems a fair price, and it matches the usual convention.

For the insert section I wrap the eleven `InsertAsync` calls in `if (seed)` and indent them one level. I leave the id declarations above the block, because the comment about making ids up front for the link rows stays true there. In `--no-seed` mode they are just unused Guids, which costs nothing. I move the comment about a second run adding another set to the top of the block and say that `--no-seed` avoids it. The remark that the tag id points at no row stays next to its insert.

`EnsureCreated` stays unconditional. Without it, listing a fresh or missing file in `--no-seed` mode would fail on missing tables. With it, the tables are created empty and the program prints the eleven headings with no rows under them, which is the honest answer for an empty database. SQLite creates the file on open in any case, so skipping the call would not avoid touching the disk.

The header comment at the top of the file describes a program that always seeds and then lists. I amend it to mention `--no-seed`, both in the summary sentence and where it says the scope is used first to insert rows and then to list them.

Two examples. Take `personage.db` holding one set of rows from an earlier run. Today, running with no arguments inserts a second set, and `Personages` prints two `{"Id":"..."}` lines. With `--no-seed` the new code inserts nothing and `Personages` prints the one existing line. Likewise `CMSArticleTags` shows one row instead of two. With the arguments `data.db --no-seed`, or `--no-seed data.db`, the path is `data.db` and no rows are written. Today the second form would open a file named `--no-seed` and seed it. With `--noseed` alone, today's code creates and seeds a file of that name. The new code prints the error and exits with 1 without touching any database.

A test should pin down four things. Running twice without the option doubles every list. Running with `--no-seed` after one seeded run leaves every list at one row. Argument order does not affect which file is used. An unknown option exits with code 1 and leaves no file behind. The JSON shape of each printed row is untouched, since `Print` is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Seeds a SQLite database with one linked set of personage, site and CMS rows, then prints the
- * rows of eleven repositories as JSON. It puts EF Core options for PersonageDbContext into the
- * container and starts the module graph from PersonageEntityFrameworkCoreModule. It then creates
- * the schema and resolves every repository from one scope, first to insert rows and then to list
- * them.
+ * rows of eleven repositories as JSON. With --no-seed it writes no rows and only prints what the
+ * database already holds. It puts EF Core options for PersonageDbContext into the container and
+ * starts the module graph from PersonageEntityFrameworkCoreModule. It then creates the schema and
+ * resolves every repository from one scope, first to insert rows (unless --no-seed is given) and
+ * then to list them.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,31 @@
 using QuaviNia.XTime.Personage.Site;
 using Volo.Abp.Modularity;
 
+// Arguments that start with "--" are options. The database file is the first other argument, or
+// personage.db in the working directory when none is given. --no-seed skips the inserts, so an
+// existing database can be listed without adding another set of rows.
+var seed = true;
+string? databasePath = null;
+foreach (var arg in args)
+{
+    if (arg == "--no-seed")
+    {
+        seed = false;
+    }
+    else if (arg.StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine($"Unknown option {arg}");
+        return 1;
+    }
+    else
+    {
+        databasePath ??= arg;
+    }
+}
+
 var services = new ServiceCollection();
-// The database file is the first command-line argument, or personage.db in the working directory
-// when none is given.
 services.AddSingleton(new DbContextOptionsBuilder<PersonageDbContext>()
-    .UseSqlite($"Data Source={(args.Length > 0 ? args[0] : "personage.db")}")
+    .UseSqlite($"Data Source={databasePath ?? "personage.db"}")
     .Options);
 // Runs ConfigureServices of the startup module, after running it first for each module it names
 // through [DependsOn].
@@ -42,25 +63,28 @@
 var categoryId = Guid.NewGuid();
 var articleId = Guid.NewGuid();
 
-// Every id is new on each run, so a second run against the same file adds another full set of rows
-// beside the first.
-await repositories.GetRequiredService<IPersonagesRepository>().InsertAsync(new Personages { Id = personageId });
-await repositories.GetRequiredService<ISpecialitiesRepository>().InsertAsync(new Specialities { Id = specialityId });
-await repositories.GetRequiredService<IPersonageSpecialitiesRepository>().InsertAsync(
-    new PersonageSpecialities { PersonageId = personageId, SpecialityId = specialityId });
-await repositories.GetRequiredService<IPersonageCategoriesRepository>().InsertAsync(
-    new PersonageCategories { PersonageId = personageId, CategoryId = categoryId });
-await repositories.GetRequiredService<IPersonageArticlesRepository>().InsertAsync(
-    new PersonageArticles { PersonageId = personageId, ArticleId = articleId });
-await repositories.GetRequiredService<IPersonageInfosRepository>().InsertAsync(new PersonageInfos { PersonageId = personageId });
-await repositories.GetRequiredService<IPersonageTopDetailsRepository>().InsertAsync(new PersonageTopDetails { PersonageId = personageId });
-await repositories.GetRequiredService<ICategoriesRepository>().InsertAsync(new QuaviNia.XTime.Site.Site.Categories { Id = categoryId });
-await repositories.GetRequiredService<IArticlesRepository>().InsertAsync(new Articles { Id = articleId });
-await repositories.GetRequiredService<IArticleCategoriesRepository>().InsertAsync(
-    new ArticleCategories { ArticleId = articleId, CategoryId = categoryId });
-// The tag id points at no row written here.
-await repositories.GetRequiredService<IArticleTagsRepository>().InsertAsync(
-    new ArticleTags { ArticleId = articleId, TagId = Guid.NewGuid() });
+if (seed)
+{
+    // Every id is new on each run, so a second run against the same file adds another full set of
+    // rows beside the first. Pass --no-seed to list the file without writing to it.
+    await repositories.GetRequiredService<IPersonagesRepository>().InsertAsync(new Personages { Id = personageId });
+    await repositories.GetRequiredService<ISpecialitiesRepository>().InsertAsync(new Specialities { Id = specialityId });
+    await repositories.GetRequiredService<IPersonageSpecialitiesRepository>().InsertAsync(
+        new PersonageSpecialities { PersonageId = personageId, SpecialityId = specialityId });
+    await repositories.GetRequiredService<IPersonageCategoriesRepository>().InsertAsync(
+        new PersonageCategories { PersonageId = personageId, CategoryId = categoryId });
+    await repositories.GetRequiredService<IPersonageArticlesRepository>().InsertAsync(
+        new PersonageArticles { PersonageId = personageId, ArticleId = articleId });
+    await repositories.GetRequiredService<IPersonageInfosRepository>().InsertAsync(new PersonageInfos { PersonageId = personageId });
+    await repositories.GetRequiredService<IPersonageTopDetailsRepository>().InsertAsync(new PersonageTopDetails { PersonageId = personageId });
+    await repositories.GetRequiredService<ICategoriesRepository>().InsertAsync(new QuaviNia.XTime.Site.Site.Categories { Id = categoryId });
+    await repositories.GetRequiredService<IArticlesRepository>().InsertAsync(new Articles { Id = articleId });
+    await repositories.GetRequiredService<IArticleCategoriesRepository>().InsertAsync(
+        new ArticleCategories { ArticleId = articleId, CategoryId = categoryId });
+    // The tag id points at no row written here.
+    await repositories.GetRequiredService<IArticleTagsRepository>().InsertAsync(
+        new ArticleTags { ArticleId = articleId, TagId = Guid.NewGuid() });
+}
 
 Print("Specialities", await repositories.GetRequiredService<ISpecialitiesRepository>().GetListAsync());
 Print("Personages", await repositories.GetRequiredService<IPersonagesRepository>().GetListAsync());
@@ -76,6 +100,8 @@
 Print("CMSArticleCategories", await repositories.GetRequiredService<IArticleCategoriesRepository>().GetListAsync());
 Print("CMSArticleTags", await repositories.GetRequiredService<IArticleTagsRepository>().GetListAsync());
 
+return 0;
+
 // IEnumerable is non-generic so that any List<T> fits. Serialize takes the row as object and
 // writes its runtime type, so a Personages row prints as {"Id":"..."}.
 static void Print(string name, IEnumerable rows)
